The versus loading view decides how to arrange the player frames only once, at the moment it is shown. If the window is resized, or the display switches between a 4:3 and a wide shape while players are still loading, a match with five or more players keeps the arrangement chosen for the old shape until the view is shown again. The frames should follow the current screen shape for as long as the view is up, keeping their order, size and loading progress. Smaller matches, and views whose shape never changes, must look exactly as they do today.

The grid for the player frames is chosen in the middle of Show. The code divides Screen.width by Screen.height, compares the result with 1.4f, and stores either refs.layout6_4To3 or an entry of refs.hlg in gridLayout. Every frame is then parented to that grid. That is a one-time decision based on a value that can change afterwards, and nothing in Show arranges for it to be taken again.

The window in which this matters is not tiny. Each frame gets a loadTime from Random.Range(3f, 8f), so the view stays up for several seconds and probably longer if other players are slow. Resizing a window or leaving full screen in that time is an ordinary thing to do, and a loading screen is a moment when people do it.

A concrete case: five players at 1024x768 give an aspect of about 1.33, which is below 1.4f, so the frames go into layout6_4To3. If the window then becomes 1920x1080, the aspect is about 1.78 and the rule would pick hlg[4], but today the frames stay in layout6_4To3. With the new behaviour the next check sees that hlg[4] is wanted and moves all five frames there. The opposite change, from wide to 4:3, works the same way in the other direction.

Three players are the contrasting case. The count is below five, so the rule gives hlg[2] at 1024x768 and hlg[2] again at 1920x1080. The wanted grid always equals the current one and no frame is touched. The threshold itself also keeps its meaning: 1400x1000 is not below 1.4f, so it still counts as wide.

To take the decision more than once, the rule needs a single home, so I pull it out of Show into a PickLayout helper that receives the references and a frame count. The present local is called aspectIs16To9 although it is true for the narrow shape, which is the reverse of what it says. Since the expression moves anyway, I name it aspectIs4To3 and give the two limits names, leaving the comparison and the index arithmetic as they are.

Next comes the question of what triggers the new check. I could offer a public method and expect the owner of the screen to call it on a resize, but then every caller has to know about a detail of this view. ScreenIsFinished is probably polled, yet a property getter that reparents objects would be a nasty surprise. A coroutine keeps the concern inside the class, and GridLayoutGroup is a MonoBehaviour, so the grid picked in Show can host it without assuming anything about the base class.

The host needs its own field. Once the frames move, gridLayout points at the other grid, while the coroutine still belongs to the one that started it, and StopCoroutine has to be called on that same object. Hence layoutWatchHost next to layoutWatch. I keep the IEnumerator itself as the handle, because Unity accepts it for both starting and stopping.

Rebuilding the frames on a change would be simpler to write, by clearing them and running the creation loop again, but it would draw a new random loadTime for each one and restart its loader. Moving the existing objects avoids that. SetParent puts a child last under its new parent, so walking the panels map by key from zero upwards keeps the players in order. SetParent can also alter the local scale, so the reset to Vector3.one that Show performs has to accompany every move; a small PlaceInGrid helper serves both places.

The frame count for later checks should come from panels, not from players. Setup takes a new list of players, so the list could probably be swapped or grow while the old frames are still on screen, and a grid chosen for six entries would be wrong for five visible frames. The panels map describes what is actually displayed, and Show fills it with consecutive keys starting at zero, so indexing it up to its Count is safe.

Ending the watch matters as much as starting it. RemoveFrames clears panels, and a watch surviving that would ask for hlg[-1] on its next step, so RemoveFrames has to stop it. Because Show calls RemoveFrames before it builds anything, a repeated Show cannot leave two watches running either. Hide stops it as well, ahead of base.Hide, since the view no longer needs arranging. The host may already be destroyed by then, so the stop checks it with Unity's null comparison, and calling it when nothing was started does nothing.

A few smaller edges. The first check comes a frame after Show, so the initial arrangement is precisely what the rule gives today. An odd size reported while a window is minimised, even a zero height, cannot throw, because the division is on floats; at worst the frames move and then return when a sensible size is back. A frame whose VsPlayerPanel is missing is tolerated by the creation loop, so the move skips a null panel too. One thing still has to be checked in the scene: the grids must be active when Show runs, since a coroutine will not start on an inactive object. They probably are, because frames are parented to them and nothing in Show activates them.

For anyone using the class the surface is unchanged. The screen is registered by its type together with VersusReferences, and a loading screen elsewhere casts its current screen to VersusScreen; both keep working, because no public member changes its name or signature. The only thing a caller can notice is that frames may now change parent while the view is up. The description at the top of the file should mention that, as it otherwise reads as if the grid were settled once in Show.

A play mode test should show five players at a 4:3 size, switch to a wide one, wait two frames, and assert that all five panels sit under hlg[4] in their original order with a local scale of one, and that they are the same instances as before. Going back should return them to layout6_4To3. A second case with three players should see no parent change at all. A third should call RemoveFrames, change the size, let a few frames pass and expect no exception, which pins down the stop.

@@ -3,9 +3,11 @@
  * Setup only stores the game, players and expansion. Show then clears old frames, fills the
  * headline with a hint, picks a grid layout and creates the frames. ScreenIsFinished stays false
  * until every frame's loader has finished. FinishLoadingQuickly makes every frame end its loader
- * early.
+ * early. While the view is up, the frames move to the other grid whenever the screen changes to a
+ * shape that the current grid is not meant for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.GameLogic;
 using Common.GameLogic.Model;
@@ -26,7 +28,26 @@
         /// </summary>
         private Dictionary<int, VsPlayerPanel> panels = new Dictionary<int, VsPlayerPanel>();
         private HeadlinePanel headlinePanel;
+        /// <summary>
+        /// The grid that holds the frames at the moment.
+        /// </summary>
         private GridLayoutGroup gridLayout;
+
+        /// <summary>
+        /// Screens with a smaller width to height ratio than this are treated as 4:3.
+        /// </summary>
+        private const float AspectLimit4To3 = 1.4f;
+        /// <summary>
+        /// From this number of frames on, 4:3 screens use their own grid.
+        /// </summary>
+        private const int MinFramesForLayout6 = 5;
+
+        /// <summary>
+        /// The running layout check and the object it was started on. The host stays the same when
+        /// the frames move to another grid.
+        /// </summary>
+        private IEnumerator layoutWatch;
+        private GridLayoutGroup layoutWatchHost;
 
         public override bool ScreenIsFinished
         {
@@ -55,19 +76,13 @@
             headlinePanel = screenInstance.GetComponentInChildren<HeadlinePanel>();
             headlinePanel.Setup(gameInfo, new LString("loadingscreen_hint_prefix") + "\n\r" + Common.Screens.LoadingScreen.GetNextHint());
 
-            // For example 1024x768 gives 1.33, and with five or more players the layout6_4To3 grid
-            // is used. 1920x1080 gives 1.78, so the grid is hlg[players.Count - 1], such as hlg[2]
-            // for three players.
-            float aspect = (float)Screen.width / (float)Screen.height;
-            bool aspectIs16To9 = aspect < 1.4f;
-            gridLayout = aspectIs16To9 && players.Count >= 5 ? refs.layout6_4To3 : refs.hlg[players.Count - 1];
+            gridLayout = PickLayout(refs, players.Count);
 
             for (int i = 0; i < players.Count; i++)
             {
                 GameObject prefab = UnityEngine.Object.Instantiate(refs.versusFrameObject);
                 prefab.name = prefab.name + " " + i;
-                prefab.transform.SetParent(gridLayout.transform);
-                prefab.transform.localScale = Vector3.one;
+                PlaceInGrid(prefab.transform, gridLayout);
                 var panel = prefab.GetComponent<VsPlayerPanel>();
                 panels.Add(i, panel);
 
@@ -79,6 +94,10 @@
                     panel.Setup(gameInfo, players[i], expansion, loadTime);
                 }
             }
+
+            layoutWatchHost = gridLayout;
+            layoutWatch = WatchLayout(refs);
+            layoutWatchHost.StartCoroutine(layoutWatch);
         }
 
         public void RemoveFrames()
@@ -92,11 +111,14 @@
                 GameObject.Destroy(panel.gameObject);
             }
 
+            // Without frames there is no grid to pick, so the check must not run any further.
+            StopWatchingLayout();
             panels.Clear();
         }
 
         public override void Hide(Action onDone = null)
         {
+            StopWatchingLayout();
             base.Hide(onDone);
         }
 
@@ -115,5 +137,57 @@
                 panel.FinishLoader();
             }
         }
+
+        private GridLayoutGroup PickLayout(VersusReferences refs, int frameCount)
+        {
+            // For example 1024x768 gives 1.33, and with five or more frames the layout6_4To3 grid
+            // is used. 1920x1080 gives 1.78, so the grid is hlg[frameCount - 1], such as hlg[2]
+            // for three frames.
+            float aspect = (float)Screen.width / (float)Screen.height;
+            bool aspectIs4To3 = aspect < AspectLimit4To3;
+            return aspectIs4To3 && frameCount >= MinFramesForLayout6 ? refs.layout6_4To3 : refs.hlg[frameCount - 1];
+        }
+
+        private void PlaceInGrid(Transform frame, GridLayoutGroup grid)
+        {
+            // SetParent may change the local scale, so it is reset every time.
+            frame.SetParent(grid.transform);
+            frame.localScale = Vector3.one;
+        }
+
+        private IEnumerator WatchLayout(VersusReferences refs)
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Counts the frames on screen, as Setup may have stored another player list.
+                GridLayoutGroup wanted = PickLayout(refs, panels.Count);
+                if (wanted != gridLayout)
+                    MoveFrames(wanted);
+            }
+        }
+
+        private void MoveFrames(GridLayoutGroup target)
+        {
+            // Each moved frame becomes the last child, so going by position keeps the order.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels[i] != null)
+                    PlaceInGrid(panels[i].transform, target);
+            }
+
+            gridLayout = target;
+        }
+
+        private void StopWatchingLayout()
+        {
+            // The host may have been destroyed together with the screen.
+            if (layoutWatch != null && layoutWatchHost != null)
+                layoutWatchHost.StopCoroutine(layoutWatch);
+
+            layoutWatch = null;
+            layoutWatchHost = null;
+        }
     }
 }
